Reordering a past order loses the options of nested shortcut items. A shortcut inside another shortcut comes back with no options under its parent. It also shows up a second time as a separate top-level shortcut, this time with its options. The rebuilt cart item should match the saved order: each shortcut appears once, in its own place, with its own options.

Today `CreateShortcutItems` walks every option flagged `IsShortcut` in the full list. It does not check whether that shortcut hangs directly under the order item or under another shortcut. For each one it picks the children from the full list and hands only those children to `CreateShortcutItem`. Inside `CreateShortcutItem`, a nested shortcut looks for its own children only within that narrowed list. Those grandchildren carry the nested shortcut's `ItemId` as their `ParentShortcutItemId`, not the outer shortcut's, so they are never in the list being searched. Every nested shortcut is therefore built with no options. Separately, the top-level loop picks up the same nested shortcut again and builds it correctly, but as a sibling of its parent.

Take this example. A is a shortcut with ItemId 10 and no parent. B is a shortcut with ItemId 20 and parent 10. C is a plain option with parent 20, and D is a plain option with parent 10. Under the present code `ShortcutItems` holds A, with option D and a nested B that has no options, followed by a second top-level B with option C. Under the new code it holds only A, with option D and a nested B that carries C.

The fix has two parts. First, the top level takes only shortcuts whose `ParentShortcutItemId` is null. This matches how `CreateCartItem` already treats null as "belongs to the item itself" when it builds `cart.Options`. Second, the recursion always receives the full option list, materialised once with `ToList`. Each shortcut then filters its own children from that list at the start of `CreateShortcutItem`. I keep the local name `options` for the filtered children, so the loop that turns non-shortcut children into `SavedOption`s stays as it is. The parameter becomes `allOptions`. One alternative is to keep narrowing the list and widen it by hand for each nested level. That would repeat the parent-matching logic in two shapes, so I prefer resolving children from one shared list by `ItemId`.

Edge cases to consider. A shortcut whose `ParentShortcutItemId` names no shortcut in the order is no longer emitted at the top level. This matches `CreateCartItem`, which already drops such options from the item's own list. A shortcut that names its own `ItemId` as parent would recurse forever. The present nested loop has the same weakness, and `OrderItemHelper` probably never writes such data. `CreateCartItem` and the top-level options it builds are untouched, and so is `TotalPrice`, which does not count shortcut prices anyway. The outer caller still gets the same `CartItem` shape.

Both private methods change signature or behaviour together, and the comment above the nested loop and both summaries must be rewritten to describe the full-list lookup. A test should cover two cases using the example above. With a two-level order, it should check that exactly one top-level shortcut is returned and that its nested shortcut carries the grandchild option. With a flat order of two sibling shortcuts, it should check that both still come back with their own options.

@@ -132,16 +132,17 @@
         }
 
         /// <summary>
-        /// Every option flagged as a shortcut in the given list becomes a cart item; its children
-        /// are the options whose ParentShortcutItemId equals its ItemId.
+        /// Every shortcut option that hangs directly under the order item (no ParentShortcutItemId)
+        /// becomes a cart item. Shortcuts nested under another shortcut are placed under that
+        /// shortcut instead of being repeated at the top level.
         /// </summary>
         private static List<CartItem> CreateShortcutItems(IEnumerable<OrderItemOptionData> options)
         {
+            var allOptions = options.ToList();
             var shortcutItems = new List<CartItem>();
-            foreach (var shortcutItem in options.Where(x => x.IsShortcut))
-            {
-                var list = options.Where(x => x.ParentShortcutItemId == shortcutItem.ItemId);
-                var item = CreateShortcutItem(shortcutItem, list);
+            foreach (var shortcutItem in allOptions.Where(x => x.IsShortcut && x.ParentShortcutItemId == null))
+            {
+                var item = CreateShortcutItem(shortcutItem, allOptions);
                 shortcutItems.Add(item);
             }
 
@@ -149,11 +150,14 @@
         }
 
         /// <summary>
-        /// Builds one shortcut cart item recursively: non-shortcut children become its options, and
-        /// shortcut children become nested cart items built the same way.
-        /// </summary>
-        private static CartItem CreateShortcutItem(OrderItemOptionData item, IEnumerable<OrderItemOptionData> options)
-        {
+        /// Builds one shortcut cart item recursively from the full option list: the options whose
+        /// ParentShortcutItemId equals its ItemId are its children. Non-shortcut children become its
+        /// options, and shortcut children become nested cart items built the same way.
+        /// </summary>
+        private static CartItem CreateShortcutItem(OrderItemOptionData item, List<OrderItemOptionData> allOptions)
+        {
+            var options = allOptions.Where(x => x.ParentShortcutItemId == item.ItemId).ToList();
+
             // TotalPrice is only the unit price here; quantity and option prices are not added.
             var cart = new CartItem
             {
@@ -202,12 +206,11 @@
                 cart.Options.Add(option);
             }
 
-            // Nested shortcuts search for their own children only within this shortcut's child
-            // list.
+            // Nested shortcuts look up their own children in the full option list, because those
+            // children name the nested shortcut, not this one, as their parent.
             foreach (var shortcutItem in options.Where(x => x.IsShortcut))
             {
-                var list = options.Where(x => x.ParentShortcutItemId == shortcutItem.ItemId);
-                cart.ShortcutItems.Add(CreateShortcutItem(shortcutItem, list));
+                cart.ShortcutItems.Add(CreateShortcutItem(shortcutItem, allOptions));
             }
 
             return cart;
